The search column's typing interval exists to keep fast typing from hitting the server on every keystroke, but a page can set it to 0, a negative number or a few milliseconds and lose that protection. Any interval under 100 milliseconds should reach the browser as 100. Larger values and the 500 default should render as they do now, and the property should still read back what was set.

The expensive path here is the lookup that runs while someone types: each one is a web method call and, behind it, probably a database search. The only brake this class offers is `interval`, which starts at 500 and is documented as the means of reducing how often the server is queried. The `Interval` setter stores whatever it is given, and `InitScript` passes the field straight to `AddScriptProperty("interval", interval)`. Nothing between the two checks that the number still spaces anything out.

With `Interval` set to 0, the script property goes out as 0, and with -1 it goes out as -1. The client script most likely feeds the value to a timer, where either one means no wait at all, so every character becomes its own request. Under the new lines both go out as 100. A value of 250 goes out as 250 before and after, and a column that never sets the property still sends 500. The comparison is strictly less than the floor, so 99 is raised and 100 passes unchanged.

I choose 100 milliseconds because it is low enough to respect a page that wants a quick response, while still giving bursts of keys and a held-down key a chance to collapse into fewer calls. Falling back to 500 for bad values is the other obvious choice, since that default is already in the class, but someone who writes 0 or 20 is asking for speed, and the smallest allowed delay is closer to that than the slowest common one. Raising the floor further would reduce load more, at the price of overriding settings that may be deliberate.

The floor belongs where the value is rendered and not in the setter. The column is registered as a tag, so its properties probably come from page markup, and clamping in the setter would make `Interval` return a number nobody wrote. A small private method, `GetLookupInterval`, keeps the field as the page's own setting and gives `InitScript` the effective one. It costs one integer comparison per render, which is nothing beside a saved round trip. The script property keeps its name, its position and its integer type, so the client side needs no change.

What a page author can notice is that intervals from 1 to 99 now wait slightly longer than requested, so the documentation on `Interval` has to state the minimum and say that the property itself is not altered. A test should render the column with -1, 0, 99, 100, 250 and no setting, expecting 100, 100, 100, 100, 250 and 500 in the script, and should confirm that `Interval` still returns 0 after being set to 0. How the client script actually uses the delay still has to be checked in the browser.

@@ -15,8 +15,14 @@
         private string grid;
         /// <summary>
         /// Delay in milliseconds used to space out lookups during fast typing; 500 unless set.
+        /// Holds the value as set; GetLookupInterval applies the lower bound.
         /// </summary>
         private int interval = 500;
+        /// <summary>
+        /// Shortest delay in milliseconds handed to the client script. Anything below it would
+        /// let nearly every keystroke start its own lookup on the server.
+        /// </summary>
+        private const int MinInterval = 100;
         private string webMethodName;
 
         protected override string GetScriptTypeName()
@@ -30,7 +36,7 @@
             AddScriptProperty("targetGrid", grid);
             // Added without a default argument, unlike the numeric properties of the image
             // columns.
-            AddScriptProperty("interval", interval);
+            AddScriptProperty("interval", GetLookupInterval());
             AddScriptProperty("webMethodName", webMethodName);
             AddScriptEvent("search", onSearch);
             AddScriptEvent("selected", onSelected);
@@ -69,11 +75,24 @@
         }
 
         /// <summary>输入间隔时间，用于快速输入时可以减少查找服务器的频率，默认 500 毫秒。
+        /// <para>小于 100 毫秒的值（包括 0 和负数）输出到页面时按 100 毫秒处理，属性本身仍返回所设置的值。</para>
         /// </summary>
         public int Interval
         {
             get { return interval; }
             set { interval = value; }
         }
+
+        /// <summary>
+        /// Returns the delay to render: the interval as set, but never less than MinInterval.
+        /// </summary>
+        private int GetLookupInterval()
+        {
+            if (interval < MinInterval)
+            {
+                return MinInterval;
+            }
+            return interval;
+        }
     }
 }
